The local magnify inset is always placed in the configured corner, even when that corner sits on top of the sampled area, so the picture can hide the very detail it enlarges. A long, narrow sample is also squashed, because width and height are limited separately.

The inset should keep the sample's proportions and stay clear of the sampled area, with a little space between them. The configured corner remains the first choice, then the other corners, then a moderately smaller inset. If nothing fits, the least-covering corner at full size is acceptable. The callout variant stays as it is.

RunLocalMagnify settles the inset's geometry in two steps that know nothing of each other. First it works out a size from the main picture's short edge and the crop's aspect. Then it asks InsetPositionOnMain for a position from the size, the margin and opt.Anchor. The sampled overlap, held in iL, iT, iW and iH, plays no part in either step, although the same method later hands those four values to the connector call.

The first consequence is that the inset can cover its own source. Take a 400×300 main picture at the slide origin, a ratio of 0.35, a 10 pt margin and a bottom-right anchor. A square sample at (260, 170) measuring 100×100 gives a 105×105 inset at (285, 185). That hides the sample from x 285 to 360 and from y 185 to 270, which is most of it. The connectors then run between two rectangles lying on top of each other, which tells the reader of the figure nothing.

The second consequence is distortion. The present lines limit insW and insH independently, and the comment beside them admits that the aspect ratio can change. With the same main picture and an 800×100 pixel crop, the height is 105 and the width is 840. The width is cut to 380 while the height stays at 105, so an 8:1 strip is shown at about 3.6:1.

That matters more here than in an ordinary layout, because these insets can carry a scale bar. The bar is computed from the pixel width and the display width. On a squashed inset it is therefore right along the horizontal only, and anyone measuring a vertical feature against it gets a wrong length. Keeping the proportions is a question of correctness as well as looks.

I want one step that settles size and position together and knows the sample. Four loose floats for each rectangle would make those signatures long and easy to get wrong, so I introduce a small private struct, MagnifyInsetFrame, with left, top, width and height. The sample, the main picture and the resulting inset all use it, and the picture insertion, the scale bar and the connectors read from the one result.

For the size, FitMagnifyInsetSize starts from the same short-edge target and then applies a single factor to both edges, the smaller of what the two directions allow and never more than 1. The 800×100 crop becomes 380×47.5, which is still 8:1. A crop that already fits gets a factor of exactly 1, so its full size is what it is today.

The 2 pt floor stays, because a shape with practically no height is useless. It is applied to the target short edge first and again to each edge after fitting. Only an extremely thin strip reaches the second floor, and there a slight distortion is better than an inset running past the picture's margins. The room inside the margins has the same floor, so margins larger than the picture cannot produce a negative size. I also guard the aspect's numerator as the denominator already is, so the later division by the aspect is always safe.

For the corners, the obvious idea is to loop over the anchor values. I prefer to ask InsetPositionOnMain for the configured position and mirror it about the main picture's centre, horizontally, vertically and both ways. The margin is then respected on each side without a second copy of the anchor rules, and a new anchor value needs no change here. In the first example the horizontal mirror of (285, 185) is (10, 185), which is clear of the sample, so the inset goes to the bottom left.

The order of preference needs care. The configured corner comes first, and when it is clear at full size it wins, exactly where InsetPositionOnMain puts it. Next come the other three corners at full size, because moving costs the reader less than losing magnification. Only then does the inset shrink, in steps of a tenth down to six tenths, with the configured corner tried first again at every step.

A central sample shows why shrinking is worth having. With a 200×200 sample at (100, 50) in the same main picture, the 105×105 inset today covers a strip of it 15 pt wide and 65 pt high, and every other corner clips it too. At nine tenths the corners still collide. At eight tenths the inset is 84×84 and sits at (306, 206) in the configured corner, just outside the space reserved around the sample.

That reserved space is 4 pt on every side. Without it an inset could touch the sample and count as clear, leaving the connectors no length on that side. It does mean that a layout with less than 4 pt between the two now moves or shrinks, which I accept as part of keeping them visibly apart. The overlap test reuses Intersects, which the method already uses to find the sampled region, and takes the area from the width and height it returns.

Some samples cannot be avoided at all, for instance one that covers the whole main picture. Refusing the run would break something that works today, and shrinking further would defeat the magnification. The fallback is therefore the full size at the corner with the smallest overlap. OrderBy is stable, so when all corners are equally bad the configured one is kept, which is today's position.

I do not write the chosen corner back into opt. The same object is held as the shared last options, and another part of the service calls RunLocalMagnify with those stored options again. Changing the anchor there would make one awkward sample alter the user's preference for every later run. RunCalloutLocalMagnify keeps its own path through its core method and needs nothing from this.

A test of the geometry should pin the two square samples above, the 8:1 strip keeping its ratio, a sample far from the anchor leaving the configured position alone, and a sample covering the whole picture falling back to the configured corner at full size. The helpers are private, so such a test probably has to go through RunLocalMagnify and read the inserted shape's bounds. How InsetPositionOnMain treats an anchor that is not a corner, if there is one, still has to be checked. A centred position would simply mirror onto itself, which does no harm.

@@ -2,7 +2,9 @@
  * Turns a selected main picture and a sampling rectangle into a magnified inset placed in one
  * corner of that picture. RunLocalMagnify first checks the selection, rotation and overlap. It
  * then crops the overlap into a temporary PNG and inserts it, sized from the main picture's short
- * edge. After that it adds tags, a border, scale calibration, a scale bar, an optional dashed box
+ * edge in the crop's own proportions. The configured corner is preferred, but another corner or a
+ * smaller size is used when the inset would otherwise cover the sampled area.
+ * After that it adds tags, a border, scale calibration, a scale bar, an optional dashed box
  * and connector lines, and it removes the rectangle. RunCalloutLocalMagnify accepts either one
  * picture or a picture plus rectangle and passes the work to RunCalloutLocalMagnifyCore. Both
  * methods record the options in the shared _lastOptions field.
@@ -25,6 +27,34 @@
 {
     internal static partial class InsetFigureService
     {
+        // Neither edge of a magnified inset goes below this size.
+        private const float MagnifyInsetMinEdgePt = 2f;
+
+        // Space kept free between the sampled area and the inset, so connectors have some length.
+        private const float MagnifyInsetSampleGapPt = 4f;
+
+        // When no corner is free at full size, the inset shrinks by this fraction per step; four
+        // steps of a tenth end at 60 % of the full size.
+        private const float MagnifyInsetShrinkStep = 0.1f;
+        private const int MagnifyInsetShrinkSteps = 4;
+
+        // An unrotated rectangle in slide coordinates, in points.
+        private struct MagnifyInsetFrame
+        {
+            public readonly float Left;
+            public readonly float Top;
+            public readonly float Width;
+            public readonly float Height;
+
+            public MagnifyInsetFrame(float left, float top, float width, float height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+        }
+
 public static void RunLocalMagnify(
             ApplicationClass app,
             Slide slide,
@@ -73,6 +103,9 @@
                 MessageBox.Show("矩形与主位图无有效重叠，请调整矩形。", ProductBrand.Caption("图中图"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The inset is later placed so that it stays clear of this area where possible.
+            var sample = new MagnifyInsetFrame(iL, iT, iW, iH);
 
             // Whether a scale exists is decided from the main picture's tags before cropping;
             // nmSrc may be replaced by the crop's own value later.
@@ -115,45 +148,13 @@
                 }
 
                 var id = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-                var mainSw = main.Width;
-                var mainSh = main.Height;
-                var mainShortEdge = Math.Min(mainSw, mainSh);
-                // For example, a ratio of 0.35 on a 400×300 main picture gives a short-edge target
-                // of 105 pt; a 200×100 crop (aspect 2) then gives an inset of 210×105. Math.Max(1,
-                // outH) guards against division by zero.
-                var insetTargetShortPt = opt.InsetToMainShortEdgeRatio * mainShortEdge;
-                var aspect = outW / (float)Math.Max(1, outH);
-                float insW;
-                float insH;
-                if (outW >= outH)
-                {
-                    insH = insetTargetShortPt;
-                    insW = insH * aspect;
-                }
-                else
-                {
-                    insW = insetTargetShortPt;
-                    insH = insW / aspect;
-                }
-
-                // Width and height are clamped separately to fit inside the margins, so the aspect
-                // ratio can change here.
-                insW = Math.Min(insW, mainSw - 2f * opt.EdgeMarginPt);
-                insH = Math.Min(insH, mainSh - 2f * opt.EdgeMarginPt);
-                // A floor of 2 pt applies even when the margins leave less room than that.
-                if (insW < 2f)
-                {
-                    insW = 2f;
-                }
-
-                if (insH < 2f)
-                {
-                    insH = 2f;
-                }
-
-                // The anchor chooses the corner, and the margin sets how far the inset sits from
-                // the main picture's edges.
-                var (insL, insT) = InsetPositionOnMain(mL, mT, mainSw, mainSh, insW, insH, opt.EdgeMarginPt, opt.Anchor);
+                var mainFrame = new MagnifyInsetFrame(mL, mT, main.Width, main.Height);
+                // Both Math.Max calls keep the aspect positive and finite, since it is also used as
+                // a divisor.
+                var aspect = Math.Max(1, outW) / (float)Math.Max(1, outH);
+                // Size and corner are settled together, because a crowded picture may need a
+                // smaller inset to keep the sampled area visible.
+                var inset = PlaceMagnifyInset(mainFrame, sample, aspect, opt);
 
                 Shape newPic;
                 dynamic oPic = slide;
@@ -161,7 +162,8 @@
                 {
                     // Arguments 0 and -1 are the Office false/true values: the picture is not
                     // linked to the file and is saved with the document.
-                    newPic = (Shape)oPic.Shapes.AddPicture(pathCropped, 0, -1, insL, insT, insW, insH);
+                    newPic = (Shape)oPic.Shapes.AddPicture(pathCropped, 0, -1,
+                        inset.Left, inset.Top, inset.Width, inset.Height);
                 }
                 catch (Exception ex)
                 {
@@ -195,7 +197,7 @@
                     {
                         // The bar uses the inset's display width against its pixel width; any
                         // exception is swallowed so the inset itself is kept.
-                        InsertIntegerInsetScaleBar(app, slide, newPic, nmSrc, outW, insW);
+                        InsertIntegerInsetScaleBar(app, slide, newPic, nmSrc, outW, inset.Width);
                     }
                     catch
                     {
@@ -219,7 +221,8 @@
                 opt.LocalSampleUseCircle = false;
                 opt.LocalMagnifyUseCircle = false;
                 // Connectors join the sampled region to the inset and share the same id.
-                ReplaceMagnifyConnectorLines(slide, id, iL, iT, iW, iH, insL, insT, insW, insH, opt,
+                ReplaceMagnifyConnectorLines(slide, id, iL, iT, iW, iH,
+                    inset.Left, inset.Top, inset.Width, inset.Height, opt,
                     new InsetDecorLineStyle?(InsetDecorLineStyle.FromOptions(opt)));
                 if (rect != null)
                 {
@@ -252,6 +255,97 @@
                 TryDelete(pathSource);
                 TryDelete(pathCropped);
             }
+        }
+
+        // Chooses the inset's final frame. Moving to another corner is preferred to shrinking, and
+        // the configured corner is tried first at every size. The options are only read, so the
+        // user's corner stays the first choice for the next run.
+        private static MagnifyInsetFrame PlaceMagnifyInset(
+            MagnifyInsetFrame main,
+            MagnifyInsetFrame sample,
+            float aspect,
+            InsetFigureUserOptions opt)
+        {
+            FitMagnifyInsetSize(main, aspect, opt, out var fullW, out var fullH);
+            var keepOut = new MagnifyInsetFrame(
+                sample.Left - MagnifyInsetSampleGapPt,
+                sample.Top - MagnifyInsetSampleGapPt,
+                sample.Width + 2f * MagnifyInsetSampleGapPt,
+                sample.Height + 2f * MagnifyInsetSampleGapPt);
+
+            for (var step = 0; step <= MagnifyInsetShrinkSteps; step++)
+            {
+                var scale = 1f - step * MagnifyInsetShrinkStep;
+                var w = Math.Max(MagnifyInsetMinEdgePt, fullW * scale);
+                var h = Math.Max(MagnifyInsetMinEdgePt, fullH * scale);
+                foreach (var frame in GetMagnifyInsetCorners(main, w, h, opt))
+                {
+                    if (GetMagnifyOverlapArea(frame, keepOut) <= 0f)
+                    {
+                        return frame;
+                    }
+                }
+            }
+
+            // The sample is too large to avoid: keep the full size and cover as little as possible.
+            // OrderBy is stable, so the configured corner wins a tie.
+            return GetMagnifyInsetCorners(main, fullW, fullH, opt)
+                .OrderBy(frame => GetMagnifyOverlapArea(frame, keepOut))
+                .First();
+        }
+
+        // For example, a ratio of 0.35 on a 400×300 main picture gives a short-edge target of
+        // 105 pt; a crop of aspect 2 then gives an inset of 210×105.
+        private static void FitMagnifyInsetSize(
+            MagnifyInsetFrame main,
+            float aspect,
+            InsetFigureUserOptions opt,
+            out float width,
+            out float height)
+        {
+            var shortEdge = Math.Max(MagnifyInsetMinEdgePt,
+                opt.InsetToMainShortEdgeRatio * Math.Min(main.Width, main.Height));
+            width = aspect >= 1f ? shortEdge * aspect : shortEdge;
+            height = aspect >= 1f ? shortEdge : shortEdge / aspect;
+
+            // One factor for both edges keeps the crop's proportions, so a scale bar holds in every
+            // direction.
+            var roomW = Math.Max(MagnifyInsetMinEdgePt, main.Width - 2f * opt.EdgeMarginPt);
+            var roomH = Math.Max(MagnifyInsetMinEdgePt, main.Height - 2f * opt.EdgeMarginPt);
+            var fit = Math.Min(1f, Math.Min(roomW / width, roomH / height));
+
+            // Only an extremely thin strip reaches the floor here and is distorted by it.
+            width = Math.Max(MagnifyInsetMinEdgePt, width * fit);
+            height = Math.Max(MagnifyInsetMinEdgePt, height * fit);
+        }
+
+        // Returns the configured corner first, then its mirror images about the main picture's
+        // centre: horizontal, vertical and diagonal. Mirroring keeps the margin on every side.
+        private static MagnifyInsetFrame[] GetMagnifyInsetCorners(
+            MagnifyInsetFrame main,
+            float width,
+            float height,
+            InsetFigureUserOptions opt)
+        {
+            var (left, top) = InsetPositionOnMain(main.Left, main.Top, main.Width, main.Height,
+                width, height, opt.EdgeMarginPt, opt.Anchor);
+            var mirrorLeft = 2f * main.Left + main.Width - width - left;
+            var mirrorTop = 2f * main.Top + main.Height - height - top;
+            return new[]
+            {
+                new MagnifyInsetFrame(left, top, width, height),
+                new MagnifyInsetFrame(mirrorLeft, top, width, height),
+                new MagnifyInsetFrame(left, mirrorTop, width, height),
+                new MagnifyInsetFrame(mirrorLeft, mirrorTop, width, height)
+            };
+        }
+
+        private static float GetMagnifyOverlapArea(MagnifyInsetFrame a, MagnifyInsetFrame b)
+        {
+            return Intersects(a.Left, a.Top, a.Width, a.Height, b.Left, b.Top, b.Width, b.Height,
+                out _, out _, out var w, out var h)
+                ? w * h
+                : 0f;
         }
 
         public static void RunCalloutLocalMagnify(
